The fitter divides by both components of OriginalSize, but nothing stops it from fitting when those values are unusable. OriginalSize defaults to zero, so a freshly added fitter writes an infinite scale, or a size derived from NaN, into the target on its first anchor update. A negative component silently mirrors the target or gives it a negative height. An unconfigured or misconfigured OriginalSize should leave the target exactly as it is. Fitting should resume normally once the value is positive and finite. Valid setups must produce the same results as today.

OnAnchor returns early only when WidgetToFit is null. After that it always dispatches to one of four fit routines. Each one divides this widget's width or height by a component of OriginalSize. The header comment says those components need to be non-zero, but nothing enforces it. The public field also starts at Vector2.zero, so the broken case is exactly what a newly added component does.

Take a 200x100 widget in FitMinimal mode with the default OriginalSize of zero. FitMin computes yScale = 100 / 0 and xScale = 200 / 0, and both are positive infinity. The test yScale > xScale is false, so it calls FitHeight. In size mode that sets newSize.y to 100 and newSize.x to 100 * 0 / 0, which is NaN. Mathf.RoundToInt of NaN is not a meaningful width, and it is written straight into WidgetToFit.width. In scale mode, scale becomes infinity on x and y and is assigned to the target's localScale. Either way the target ends up with garbage just because OriginalSize was not filled in yet.

Negative values are a quieter form of the same problem. With OriginalSize (-100, 100) and the same 200x100 widget, xScale is -2 and yScale is 1. FitMin therefore picks FitWidth. Size mode gives newSize.y = 200 * 100 / -100 = -200, a negative height that NGUI probably just clamps. Scale mode gives a localScale of (-2, -2, 1) and mirrors the content. FitMin and FitMax also compare signed ratios, so their choice of axis stops meaning "smaller" or "larger" fit. An infinite or NaN component, or one so small that width / OriginalSize.x overflows to infinity, leads to the same kind of non-finite values.

I want one check that runs before any routine touches the target, and that computes the two ratios while it is at it. It returns false unless both components of OriginalSize are greater than zero and not infinite. The comparison value > 0f is already false for NaN, so NaN needs no separate test. It then divides width and height by those components and also refuses the case where either ratio comes out infinite. When the check fails, OnAnchor returns without changing the target's scale or size. That matches the null-target early return just above it.

Since the check has to compute xScale and yScale anyway, I pass them into FitMin and FitMax instead of having each recompute them. FitWidth and FitHeight take their own ratio for the scale mode. That way the numbers the routines act on are the numbers that were validated, so a routine cannot divide again without the guard. The ratios are computed exactly as before, as (float)this.width / OriginalSize.x and (float)this.height / OriginalSize.y. For any valid configuration the scale written in FitViaScale mode is therefore bit-for-bit the same as today. I deliberately keep the size-mode formulas (this.width * OriginalSize.y / OriginalSize.x and its height twin) as they stand. Rewriting them as OriginalSize.y * xScale is mathematically equal, but it could shift a rounding boundary and change a pixel for existing layouts.

I considered alternatives. Falling back to the target's current size when OriginalSize is zero is tempting. But after the first fit that size is no longer the original, so it would need hidden state and would drift. Clamping the divisor to some small epsilon would produce enormous scales instead of infinite ones, which is no better. Skipping the fit is the only behaviour that is obviously harmless. Whatever the target looked like in the editor stays until the field is set. I also considered treating a negative component as a deliberate mirror. The routines' min/max logic plainly does not handle signed ratios, so I reject non-positive values outright and say so in the header comment.

The FitMin and FitMax routines and the fit routines are private, so changing their signatures affects no other file. The public fields, the enum and OnAnchor's override stay as they are. The header comment currently says the components "need to be non-zero". That becomes inaccurate once negatives are also refused, so I reword it to say they must be positive and finite and that the target is left alone until they are. The example in FitMin's summary (200x100 against 100x100 giving yScale 1 and xScale 2) still holds and stays.

Edge cases. A zero width or height on this widget is still allowed. The ratio is then 0, which is finite, and fitting proceeds as it does now. The zero-size behaviour is unchanged by this work. When FitType selects FitWidth or FitHeight directly, the other axis's ratio is still validated. That is intentional: size mode divides by one component and multiplies by the other in either routine, so a bad component on the "unused" axis would still poison the derived dimension.

A test should pin down several cases. With OriginalSize zero, in both FitViaScale modes and all four FitType values, an anchor update must leave the target's localScale and width/height untouched. The same must hold for a negative component and for an infinite one. For a valid setup, the documented examples must still come out exactly. A 300-wide widget against OriginalSize 200x100 in FitWidth size mode gives 300x150. A 200x100 widget against 100x100 in FitMinimal gives a 100x100 target.

@@ -2,7 +2,8 @@
  * Resizes or rescales a target widget after each anchor update, so that content with the
  * proportions of OriginalSize fits this widget's width, height, or the smaller or larger of the
  * two ratios. The aspect ratio is always kept. Both components of OriginalSize are divisors, so
- * they need to be non-zero.
+ * they need to be positive and finite; until they are, the target is left as it is instead of
+ * receiving an infinite, NaN or mirrored scale or size.
  */
 using UnityEngine;
 
@@ -31,21 +32,50 @@
             return;
 
         // Runs after the base anchoring, so this widget's width and height are already current.
+        // Without usable ratios the target is left untouched.
+        float xScale, yScale;
+        if (!TryGetRatios(out xScale, out yScale))
+            return;
+
         switch (FitType)
         {
             case FitOptions.FitHeight:
-                FitHeight();
+                FitHeight(yScale);
                 break;
             case FitOptions.FitWidth:
-                FitWidth();
+                FitWidth(xScale);
                 break;
             case FitOptions.FitMaximal:
-                FitMax();
+                FitMax(xScale, yScale);
                 break;
             case FitOptions.FitMinimal:
-                FitMin();
+                FitMin(xScale, yScale);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Computes the ratios of this widget's size to OriginalSize. Returns false when either
+    /// component of OriginalSize is zero, negative, NaN or infinite, or when a ratio overflows,
+    /// because any of these would put a degenerate or mirrored scale or size on the target.
+    /// </summary>
+    private bool TryGetRatios(out float xScale, out float yScale)
+    {
+        xScale = 0f;
+        yScale = 0f;
+
+        if (!IsUsableExtent(OriginalSize.x) || !IsUsableExtent(OriginalSize.y))
+            return false;
+
+        xScale = (float)this.width / OriginalSize.x;
+        yScale = (float)this.height / OriginalSize.y;
+        return !float.IsInfinity(xScale) && !float.IsInfinity(yScale);
+    }
+
+    private static bool IsUsableExtent(float value)
+    {
+        // Also false for NaN.
+        return value > 0f && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -53,44 +83,38 @@
     /// 200x100 with OriginalSize 100x100 gives yScale 1 and xScale 2, so FitHeight makes the target
     /// 100x100.
     /// </summary>
-    private void FitMin()
+    private void FitMin(float xScale, float yScale)
     {
-        float yScale = (float)this.height / OriginalSize.y;
-        float xScale = (float)this.width / OriginalSize.x;
-
         if (yScale > xScale)
-            FitWidth();
+            FitWidth(xScale);
         else
-            FitHeight();
+            FitHeight(yScale);
     }
 
     /// <summary>
     /// Picks the axis with the larger ratio, so the content covers the widget and may overflow on
     /// the other axis.
     /// </summary>
-    private void FitMax()
+    private void FitMax(float xScale, float yScale)
     {
-        float yScale = (float)this.height / OriginalSize.y;
-        float xScale = (float)this.width / OriginalSize.x;
-
         if (yScale > xScale)
-            FitHeight();
+            FitHeight(yScale);
         else
-            FitWidth();
+            FitWidth(xScale);
     }
 
     /// <summary>
     /// Matches this widget's width. Example without scaling: width 300 and OriginalSize 200x100
     /// give the target 300x150.
     /// </summary>
-    private void FitWidth()
+    private void FitWidth(float xScale)
     {
         Vector3 scale = Vector3.one;
         Vector2 newSize = OriginalSize;
 
         if (FitViaScale)
         {
-            scale.x = (float)this.width / OriginalSize.x;
+            scale.x = xScale;
             scale.y = scale.x;
         }
         else
@@ -116,14 +140,14 @@
     /// <summary>
     /// Matches this widget's height and derives the width from OriginalSize's ratio.
     /// </summary>
-    private void FitHeight()
+    private void FitHeight(float yScale)
     {
         Vector3 scale = Vector3.one;
         Vector2 newSize = OriginalSize;
 
         if (FitViaScale)
         {
-            scale.y = (float)this.height / OriginalSize.y;
+            scale.y = yScale;
             scale.x = scale.y;
         }
         else
